The Add button of the data context class control suggests a name pasted together from the raw project name. For a dotted project such as Acme.Web that puts the class in the wrong namespace, and for My-App it is not valid C#. The suggestion also ignores data context classes the project already has, and entering the name of an existing one marks it as a class still to be created. The suggestion should be a valid, unused class name in the project's data namespace, and entering the name of an offered class should select that class. Plain project names keep today's suggestion while it is free.

Today AddDataContextClass builds its initial name by interpolating Project.Name twice, once as the namespace prefix and once as the start of the class name. That only works when the project name is itself a single C# identifier. Project names often are not: dots are common, and hyphens, spaces and leading digits are all legal in them.

Take a project called Acme.Web. The present line gives Acme.Web.Data.Acme.WebContext, which reads as a class WebContext in the namespace Acme.Web.Data.Acme, not the data namespace that the comment promises. The dot belongs in the namespace but not in the class name, so the two uses need different treatment. With the new code the segments Acme and Web are joined by a dot for the namespace and run together for the class, giving Acme.Web.Data.AcmeWebContext. For My-App the present result is My-App.Data.My-AppContext, which cannot compile; the new one is My_App.Data.My_AppContext.

The second weakness is that the control receives the array of offered classes, passes it to the combo box and then forgets it. Both the suggestion and the callback therefore work blind. If the project Shop already has Shop.Data.ShopContext, the dialog still starts with exactly that name, and accepting it stores a fresh ScaffoldingClassPresentation whose last argument is false, which the comment describes as a class that does not exist yet. Whatever later reads that flag would probably try to create a class that is already there, though I still have to check how it is consumed.

So I keep the array in a field and use one lookup for both purposes. The suggestion takes the plain name if it is free and otherwise appends 1, 2 and so on until it finds one that is; for Shop that means Shop.Data.ShopContext1. The callback looks up the entered name first and, on a match, assigns the very object that the combo box was given, so the model holds the existing class and not a lookalike. Only an unmatched name produces the new presentation, exactly as now.

I considered rejecting an existing name inside the dialog instead. That belongs to CreateDataContextClassDialog, which receives only the lifetime, the project and the initial name here, so it would need a wider constructor. Selecting the existing class is also kinder: someone who types its full name most likely wants that class. Nor do I want to disable the button when classes exist, since having a second context is legitimate.

For the identifier rule I replace every character that is not a letter, digit or underscore with an underscore, and prefix an underscore when a segment starts with a digit. A project named 2048 then gives _2048.Data._2048Context. Empty segments from doubled dots are dropped. A segment that is a C# keyword is not handled; it is rare, and the user can still change the text in the dialog. The comparison is ordinal and case sensitive, because C# type names are. A class the user has just named but that is not among the offered ones does not count as taken, so pressing the button again suggests the same name, which suits someone who wants to correct it.

The constructor signature stays the same, which matters because EntityFrameworkClassesControl constructs this control directly and IdentityDataContextClassControl derives from it. Both get the better suggestion without any change of their own. The new helpers are private, and the only import needed is System, for Array and the string options. The comment on AddDataContextClass claims the result is always a class that does not exist yet, so it has to be reworded too.

Tests should pin down the suggested name for a plain project, a dotted one, one with a hyphen and one with a leading digit, then for a project whose natural name is taken once and taken twice. For the callback, entering an offered full name should leave that same instance in the model's DataContextClass, while an unknown name should still yield a new presentation carrying that name. For a plain project with no clash, the suggestion must equal today's, for instance Shop.Data.ShopContext.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.IDE.UI;
 using JetBrains.IDE.UI.Extensions;
 using JetBrains.IDE.UI.Extensions.Validation;
@@ -18,6 +19,7 @@
   {
     private readonly IDialogHost myDialogHost;
     private readonly DataContextClassModel myModel;
+    private readonly ScaffoldingClassPresentation[] myDataContextClasses;
 
     public BeComboBox DataContextClassComboBox { get; }
 
@@ -28,6 +30,7 @@
     {
       myDialogHost = dialogHost;
       myModel = model;
+      myDataContextClasses = data;
       DataContextClassComboBox = InitDataContextClassComboBox(data);
       AddDataContextClassButton = BeControls.GetButton(Strings.Add_Text.GetBeLabel(), lifetime, AddDataContextClass);
       AddDataContextClassButton.Enabled.Value = allowCreateDataContext;
@@ -57,15 +60,50 @@
     }
 
     /// <summary>
-    /// Asks for the new class's name (the project's data namespace and a context named after the
-    /// project to begin with); the name given becomes the model's data context class, one that does
-    /// not exist yet.
+    /// Asks for the new class's name, with a suggested one to begin with; the name given becomes the
+    /// model's data context class. The name of an offered class picks that class, any other name
+    /// stands for a class that does not exist yet.
     /// </summary>
     private void AddDataContextClass()
     {
-      var dialog = new CreateDataContextClassDialog(Lifetime, Project, $"{Project.Name}.Data.{Project.Name}Context");
+      var dialog = new CreateDataContextClassDialog(Lifetime, Project, SuggestDataContextClassName());
       myDialogHost.Show(dialog.CreateDialog(name =>
-        myModel.DataContextClass.Value = new ScaffoldingClassPresentation(name, name, false)), Lifetime);
+        myModel.DataContextClass.Value =
+          FindDataContextClass(name) ?? new ScaffoldingClassPresentation(name, name, false)), Lifetime);
+    }
+
+    /// <summary>
+    /// The project's data namespace and a context named after the project, with a number at the end
+    /// if the offered classes already use that name. The dots of the project's name separate
+    /// namespaces, so they are left out of the class's own name.
+    /// </summary>
+    private string SuggestDataContextClassName()
+    {
+      var segments = Array.ConvertAll(
+        Project.Name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries),
+        segment => ToIdentifier(segment));
+      var baseName = $"{string.Join(".", segments)}.Data.{string.Concat(segments)}Context";
+
+      var name = baseName;
+      for (var index = 1; FindDataContextClass(name) != null; index++)
+        name = $"{baseName}{index}";
+
+      return name;
+    }
+
+    private ScaffoldingClassPresentation FindDataContextClass(string fullClassName)
+    {
+      return Array.Find(myDataContextClasses, element => element.FullClassName == fullClassName);
+    }
+
+    /// <summary>
+    /// Turns a non-empty part of the project's name into a C# identifier.
+    /// </summary>
+    private static string ToIdentifier(string segment)
+    {
+      var identifier = new string(Array.ConvertAll(segment.ToCharArray(),
+        c => char.IsLetterOrDigit(c) ? c : '_'));
+      return char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
     }
   }
 }
